Simplify how the alarm profile parser keeps its state and releases its resources. Today the alarm being read lives in a field and is also passed as an argument to the method that fills it. That method also stores the alarm in the result map, and stream and reader cleanup is spelled out by hand twice. The alarm being read should exist only for the duration of one parse. Results for a fresh parser must not change. The one accepted difference is on a reused parser: an Info before any Alarm must fail rather than overwrite an alarm from the previous parse.

The awkward part is the `_alarmProfile` field. Its own comment says it is in a dirty state during parsing, which is a good sign that it should not be instance state at all. The loop assigns a new `AlarmNode` to it, then hands that same field to `ParseAlarmProfile` as `aAlarmProfile`. So one node has two names across two methods, and a reader has to check that they never differ. They never do, because the call directly follows the assignment.

`ParseAlarmProfile` also does more than its summary claims. The summary speaks of parsing attributes, but the last statement puts the node into `_alarmProfiles`. The registration, which is the step that makes an alarm part of the result, is therefore hidden in a helper, while the loop that drives the parse gives no hint of it. I would rather have the helper build and return a node, and have the loop do the storing.

The rest is ceremony. Both `Parse` methods open something disposable, wrap the work in try/finally and call `Close` in the finally block. A `using` statement says the same thing in fewer lines. For `MemoryStream`, disposing is what `Close` does, and disposing an `XmlReader` closes it. Cleanup still runs when parsing throws, and the exception still reaches the caller. The reader is still released before the stream, because one `using` runs inside the other.

So the current alarm becomes a local in the stream-based `Parse`, starting at null and declared right after the profile name is read. It has to sit outside the loop, because an Info element is handled in a later iteration than the Alarm it belongs to. A local inside the loop body would lose the node before its description arrives. Starting at null also keeps today's outcome for an Info with content that comes before any Alarm on a fresh parser: setting `Description` throws a `NullReferenceException`, exactly as the unassigned field does now.

There is one real difference, and it concerns reuse. Suppose one instance parses a document whose last alarm has pid "7", and then parses a second document with an Info before its first Alarm. At present the field still holds the alarm with pid "7", so the second document's text overwrites that alarm's description. With a local, the second parse starts from null and throws, as it would on a new instance. I consider the present outcome an accident of where the variable lives. `AlarmProfileAction` creates a new handler, parses the body once and then reads the two results, so that caller is not affected.

I do not want to go further and clear the map at the start of each parse. `_alarmProfiles` is the result, not scratch state, and entries now accumulate if an instance is reused. Whether they should is a separate question, and changing it would alter results without simplifying anything. It stays a field with its initialiser, and `AlarmProfiles` keeps returning it.

`_profileName` is different: it has a single assignment and a getter that only returns it. An automatic property with a private setter covers both, and the field's comment can move onto the property. The implicitly typed array in the `Split` call already needs a compiler version that has automatic properties, so this raises no language requirement. From outside, `ProfileName` remains a readable string with no public setter, and the comparison that `AlarmProfileAction` makes with the current profile's name compiles as before. I would not treat `AlarmProfiles` the same way, since it would then need a constructor just to create the dictionary.

The Info branch looks like another candidate, because `Read` followed by `ReadContentAsString` resembles a single call to `ReadElementContentAsString`. They are not interchangeable here. The current pair leaves the reader on the closing Info tag for plain text, and the loop's next `Read` steps past it. The combined call would already have moved past that tag, so the loop's `Read` would skip one more node, which could be an Alarm in compact XML. I leave that pair alone and change only the variable it writes to.

In the helper, the order of work matters a little. Name and pid are read first, then permissions, and the map is written last. A missing permissions attribute makes `Split` throw on null before anything is stored. With the store moved to the loop, directly after the helper returns, that still holds: an alarm that fails halfway never reaches the map. A missing pid still fails at the dictionary write, after the permissions have been added. The map is keyed by pid as before, so a later duplicate still replaces the earlier entry, and the comment saying so should move along with the store.

Take a compact document with a Profile named "night" that holds an Alarm with pid "7", name "fire" and permissions "view,ack", and inside it an Info reading "check panel". Under the present lines `ProfileName` is "night", the map has one entry under "7", `AddPermission` is called with "view" and then "ack", and the description is set to "check panel". The new lines give the same values in the same order. Permissions of "view,,ack" still produce three calls, the middle one with an empty string, because passing the comma directly to `Split` drops no empty parts.

Once the helper touches no instance members, it can be static. That makes its narrower role explicit: it turns the attributes at the reader's position into a node and has no way to alter the result map. Its summary and parameter comments need to follow, since the node is now returned instead of passed in.

A test should pin the document above from end to end, plus two alarms sharing a pid, where the later one wins. It should also check that an alarm without permissions throws and leaves no entry behind. For the deliberate difference, it should parse twice on one instance, with a leading Info in the second document, and assert both that the second parse throws and that the first document's alarm keeps its description. Both of those assertions fail under the present lines.

@@ -16,16 +16,6 @@
         private Dictionary<string, AlarmNode> _alarmProfiles = new Dictionary<string, AlarmNode>();
 
         /// <summary>
-        /// The current alarm profile (in dirty state during parsing).
-        /// </summary>
-        private AlarmNode _alarmProfile;
-
-        /// <summary>
-        /// The name of the current profile.
-        /// </summary>
-        private string _profileName;
-
-        /// <summary>
         /// Parses the given data.
         /// </summary>
         /// <param name="aData">The XML data buffer.</param>
@@ -33,14 +23,9 @@
         /// <param name="aLength">The length of the data in the buffer.</param>
         public void Parse(byte[] aData, int aOffset, int aLength)
         {
-            MemoryStream stream = new MemoryStream(aData, aOffset, aLength);
-            try
+            using (MemoryStream stream = new MemoryStream(aData, aOffset, aLength))
             {
                 Parse(stream);
-            }
-            finally
-            {
-                stream.Close();
             }
         }
 
@@ -52,11 +37,12 @@
         {
             // The profile name comes from the first Profile element. If there is none,
             // ReadToFollowing leaves the reader at end of document and the name stays null.
-            XmlReader reader = XmlReader.Create(aStream);
-            try
+            using (XmlReader reader = XmlReader.Create(aStream))
             {
                 reader.ReadToFollowing("Profile");
-                _profileName = reader.GetAttribute("name");
+                ProfileName = reader.GetAttribute("name");
+
+                AlarmNode alarmProfile = null;
                 while (reader.Read())
                 {
                     // Info text is attached to the most recently started Alarm, so an Info before
@@ -64,41 +50,37 @@
                     if (reader.IsStartElement("Info") && !reader.IsEmptyElement)
                     {
                         reader.Read();
-                        _alarmProfile.Description = reader.ReadContentAsString();
+                        alarmProfile.Description = reader.ReadContentAsString();
                     }
                     else if (reader.IsStartElement("Alarm"))
                     {
-                        _alarmProfile = new AlarmNode();
-                        ParseAlarmProfile(_alarmProfile, reader);
+                        alarmProfile = ParseAlarmProfile(reader);
+                        // Profiles are keyed by pid, so a duplicate pid replaces the earlier entry.
+                        _alarmProfiles[alarmProfile.ProfileId] = alarmProfile;
                     }
                 }
-            }
-            finally
-            {
-                reader.Close();
             }
         }
 
         /// <summary>
-        /// Parses alarm profile attributes
+        /// Creates an alarm profile from the attributes of the current Alarm element
         /// </summary>
-        /// <param name="aAlarmProfile">The alarm profile node</param>
         /// <param name="aReader">The XML reader</param>
-        private void ParseAlarmProfile(AlarmNode aAlarmProfile, XmlReader aReader)
+        /// <returns>The alarm profile node</returns>
+        private static AlarmNode ParseAlarmProfile(XmlReader aReader)
         {
-            aAlarmProfile.Name = aReader.GetAttribute("name");
-            aAlarmProfile.ProfileId = aReader.GetAttribute("pid");
+            AlarmNode alarmProfile = new AlarmNode();
+            alarmProfile.Name = aReader.GetAttribute("name");
+            alarmProfile.ProfileId = aReader.GetAttribute("pid");
             string permissions = aReader.GetAttribute("permissions");
             // Example: permissions "view,ack" yields two permissions. A missing attribute makes
             // Split throw on null.
-            string[] permissionsArray = permissions.Split(new [] { ',' });
-            foreach (string permission in permissionsArray)
+            foreach (string permission in permissions.Split(','))
             {
-                aAlarmProfile.AddPermission(permission);
+                alarmProfile.AddPermission(permission);
             }
 
-            // Profiles are keyed by pid, so a duplicate pid replaces the earlier entry.
-            _alarmProfiles[aAlarmProfile.ProfileId] = aAlarmProfile;
+            return alarmProfile;
         }
 
         public Dictionary<string, AlarmNode> AlarmProfiles
@@ -106,9 +88,9 @@
             get { return _alarmProfiles; }
         }
 
-        public string ProfileName
-        {
-            get { return _profileName; }
-        }
+        /// <summary>
+        /// The name of the current profile.
+        /// </summary>
+        public string ProfileName { get; private set; }
     }
 }
